The initial meter value can only be set up to 999999, because it is always sent as a 6‑digit BCD field. Meters reading seven or eight digits cannot be given their correct starting value. Larger values should be sent in full, while values up to 999999 keep today's encoding.

In ParametrizeDevice the "InitialValue" parameter is read as a uint and always appended as DIF 0x0B, VIF 0x13 followed by MbusConverter.UInt64ToBcd(initialValue, 3). The comment there already says the field holds at most 6 digits. Nothing stops a task from holding a larger value, though, because TryGetUInt32 accepts anything that fits in a uint. A value like 1234567 is then squeezed into 3 BCD bytes. It is probably truncated or rejected by the converter, either way not what the user asked for.

M‑Bus has a matching 8‑digit BCD field: DIF 0x0C with 4 data bytes and the same VIF. I want to use it only when it is needed. Values up to 999999 stay on DIF 0x0B with 3 bytes, so parametrizations that work today send exactly the same bytes. Always switching to 0x0C would be simpler, but it would change the frame for every existing task.

The choice between the two fields becomes a small private static helper, EncodeInitialValue, that returns DIF, VIF and BCD bytes as one array. The call site then shrinks to a single Concat, so the frame-building code stays readable next to the medium and operating-mode commands. The helper lives in this class only, so nothing outside has to change. The editor form and XSL already pass the value through as a number.

Edge cases:
- 999999 must still go out with 0x0B and 3 bytes.
- 1000000 is the first value that switches to 0x0C and 4 bytes.
- Anything above 99999999 still does not fit. It is handed to UInt64ToBcd with 4 bytes and behaves as overlong values do today with 3.

A test should pin down both sides of the 999999 boundary. Examples:
- 123456 gives 0x0B 0x13 plus three BCD bytes, both before and after.
- 1234567 today gives 0x0B 0x13 with a 3‑byte field that cannot hold it. Afterwards it gives 0x0C 0x13 plus four BCD bytes carrying all seven digits.

@@ -76,11 +76,11 @@
 
 			// initial value
 			uint initialValue;
-			// Unlike the 580 agents, the value is sent unscaled as an integer, in 3 BCD bytes with
-			// DIF 0x0B. That allows at most 6 digits, so 123456 is sent as is.
+			// Unlike the 580 agents, the value is sent unscaled as an integer in BCD. Up to 6 digits
+			// fit into 3 bytes with DIF 0x0B, so 123456 is sent as is; larger values use 4 bytes
+			// with DIF 0x0C (at most 8 digits).
 			if (parameter.TryGetUInt32("InitialValue", out initialValue))
-				commands = ByteArray.Concat(commands, new byte[] { 0x0B, 0x13 },
-					MbusConverter.UInt64ToBcd(initialValue, 3));
+				commands = ByteArray.Concat(commands, EncodeInitialValue(initialValue));
 
 			// operating mode
 			uint operatingMode;
@@ -104,6 +104,17 @@
 			Device.SendUserData(commands);
 		}
 
+		// encode the initial value as BCD: 6 digits in 3 bytes (DIF 0x0B) where possible,
+		// otherwise 8 digits in 4 bytes (DIF 0x0C)
+		private static byte[] EncodeInitialValue(uint initialValue)
+		{
+			if (initialValue <= 999999)
+				return ByteArray.Concat(new byte[] { 0x0B, 0x13 },
+					MbusConverter.UInt64ToBcd(initialValue, 3));
+			return ByteArray.Concat(new byte[] { 0x0C, 0x13 },
+				MbusConverter.UInt64ToBcd(initialValue, 4));
+		}
+
 		// return regular expression pattern to match rubrics
 		// that this agent can handle
 		protected override string RubricPattern
